A hit loose ball only ever flies one arc. Once a HitBallFalling flight passes its landing frame, the position keeps following the parabola and sinks below the court. The file already declares a bounce limit, a bounce counter and gravities for the InBounding and LastBounding states, but nothing links them together, so a hit ball never bounces.

A hit loose ball should land, bounce a few times with fading height and speed, come to rest on the court, and then go to the receiver drawn at launch. Existing launch, position, reset and teleport behaviour must stay as it is.

Today SetOrbit records one launch: a gravity picked by state, a start point flattened and lifted 0.16, a start frame, and a close frame derived from the flight time t = -2·vy/g. GetLoseBallPos evaluates that single parabola from the stored fields. Nothing ever looks at the close frame again except to scale the timer.

For HitBallFalling this means the ball carries on past the landing frame. Take a repel of (2, 10, 0) from the origin. The start is (0, 0.16, 0), g is -20 and the flight is 1.0 s. At one and a half flight lengths the timer is 1.5, so the height is 0.16 + 15 − 22.5 = −7.34 and x is 3. The ball is well under the floor.

The file's own fields point at the intended behaviour. HIT_BALL_BOUND_NUM is 3 and m_BoundCount is documented as the bounce count for the hit loose ball. The gravity switch already lists InBounding at -20 and LastBounding at -15. GetLoseBallPos even has a special timer remap for LastBounding. All of these are unused by any code path in the file.

I am adding a per-frame step, UpdateHitBallBound. It acts only while the orbit is HitBallFalling, InBounding or LastBounding, and only once currentBattleFrame has reached m_CloseFrame. For the first two states, while m_BoundCount is below HIT_BALL_BOUND_NUM, it relaunches the ball from the landing point. The new rising speed is the old vy times HIT_BALL_BOUND_RESTITUTION (0.5), and the flattened horizontal speed is multiplied by HIT_BALL_BOUND_FRICTION (0.7). The next state is InBounding, except that the bounce that uses up the limit is LastBounding. A landed LastBounding flight comes to rest: the orbit is Reset, the ball is put on the landing point, and the call returns true. Every other call returns false. Because the orbit is cleared, the true result comes exactly once.

Why relaunch through SetOrbit rather than extend GetLoseBallPos with a piecewise bounce curve? SetOrbit already does everything a bounce needs. It picks the state's gravity, re-flattens the start point and re-adds 0.16, computes and rounds the flight time, and switches the BattleBall state, so the ball visibly becomes InBounding and then LastBounding. Its guard refuses a launch while old orbit data is present, so I call Reset first. Reset leaves m_TeleportBallOwnerId and m_BoundCount alone, which is exactly what the sequence needs. Bounce states never draw a new receiver, because only HitBallFalling and SpinAerial do. The unit drawn at the first launch therefore survives to the end, and TeleportToCloseUnit(true) can hand the ball to it. Changing GetLoseBallPos itself would alter positions that existing callers and tests rely on, such as the spin height check. Keeping the bounce in a separate step leaves those untouched.

Two values must carry across a bounce. The first is the overshoot. If the step runs some frames after m_CloseFrame, that difference is passed as _delay, so the next arc starts at the real landing frame rather than late. The second is the loose-ball type. SetOrbit requires one, so I store the launch's type and pass it on. Bounces pass false for _setLoseBallCloseFrame, so the lifetime from the first launch stays. With restitution 0.5 and the given gravities, the three bounces add roughly 0.5 + 0.25 + 0.17 of the first flight length. That stays well inside the four flight lengths that ResetCheck allows.

The landing point has to match where the ball was last drawn. At the close frame, GetLoseBallPos uses a timer equal to contactToPanelTime. For LastBounding, though, it first remaps that timer. I move the remap into a small helper and use it in both places, so GetLoseBallPos gives identical results. The landing point is then m_StartPos plus the flattened repel times the same timer the drawing used. It stays at the start height, because the arc returns there at t = −2·vy/g.

I also move the gravity switch into a helper, so the step can predict the next flight before committing to it. This matters for a degenerate case. If vy is zero, or the halved vy gives a flight shorter than one updateTime, SetOrbit would produce m_CloseFrame equal to m_StartFrame. GetLoseBallPos would then divide by zero. In that case the step makes the ball come to rest instead of bouncing. The helper keeps the same error text and the same -9.81 fallback for unknown states, and SetOrbit now just assigns its result.

m_BoundCount starts at zero whenever SetOrbit takes a fresh HitBallFalling launch. ForceReset and the lifetime branch of ResetCheck also zero it. Reset itself does not, since it runs between bounces. A ResetCheck that fires mid-sequence clears the orbit. The step then sees state Null and returns false from then on, so the caller's lifetime handling still wins. The two doc comments say this.

For callers that want the whole effect without driving it themselves, I add HitLoseBallBound alongside HitLoseBallSpin. It launches HitBallFalling from BallShow.position with the lifetime set, then each frame draws GetLoseBallPos, rotates BallCore like the spin does, and calls the step. When the step reports rest, it straightens BallCore and calls TeleportToCloseUnit(true). If SetOrbit refuses the launch, or something resets the orbit mid-flight, the coroutine ends without a hand-over. If no receiver was stored, TeleportToCloseUnit falls back to the nearest-unit search. That search uses BallShow.position, which now sits on the real landing point.

Following the earlier example through the new code: the first landing is at (2, 0.16, 0). The InBounding relaunch is (1.4, 5, 0) with a 0.5 s flight and lands at x 2.7. The next is (0.98, 2.5, 0) for 0.25 s, landing at 2.945. The LastBounding arc is (0.686, 1.25, 0) with g -15. Its flight is 2.5 / 15 ≈ 0.167, rounded to 0.17. The remapped timer is (0.17 − 1)²·−0.5 + 0.5 ≈ 0.156. Its height at the close frame is about 0.013 above the start, and the ball rests near x 3.052. m_BoundCount reads 1, 2 and 3 along the way, and boundCount exposes it.

A new test should launch HitBallFalling, step frames, and check several things: the state sequence InBounding, InBounding, LastBounding; the landing x values above; that true comes exactly once and leaves the state Null; and that TeleportToCloseUnit(true) afterwards uses the receiver drawn at launch. It should also check that a launch with zero vy rests on first landing, and that ForceReset clears boundCount. The existing assertions on GetLoseBallPos, ResetCheck and SetOrbit's return value must still hold unchanged.

@@ -4,7 +4,10 @@
  * GetLoseBallPos evaluates that parabola each frame from the stored fields. For hit and spin
  * states, SetOrbit also draws a receiving unit by weighted random choice; TeleportToCloseUnit or
  * the spin coroutine later consumes that id and sets it back to -1. All state lives on the single
- * Instance, and SetOrbit refuses a new launch until Reset has cleared the previous one.
+ * Instance, and SetOrbit refuses a new launch until Reset has cleared the previous one. A hit
+ * loose ball can also bounce: UpdateHitBallBound relaunches a landed HitBallFalling or InBounding
+ * flight from its landing point, up to HIT_BALL_BOUND_NUM times, and keeps the drawn receiver
+ * for the hand-over once the ball comes to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,12 @@
 /// </summary>
 public class BattleLoseBall : CMNBehaviour<BattleLoseBall> {
 
+	// Most bounces a hit loose ball makes before it comes to rest.
 	const int HIT_BALL_BOUND_NUM = 3;
+	// Share of the rising speed kept at each bounce.
+	const float HIT_BALL_BOUND_RESTITUTION = 0.5f;
+	// Share of the horizontal speed kept at each bounce.
+	const float HIT_BALL_BOUND_FRICTION = 0.7f;
 	//弾の重力加速度
 	float m_LoseBallG;
 	//弾の軌道
@@ -36,6 +44,8 @@
 	int m_BoundCount = 0;
 	//ヒットルーズボールを発動させると近くのユニットにテレポートさせる
 	int m_TeleportBallOwnerId = -1;
+	// Loose-ball type of the current launch, passed on to each bounce.
+	LoseBallType m_LoseBallType = LoseBallType.LOOP_CHECK;
 
 	// ボールが落ちてから接地するまでの時間を計算
 	float contactToPanelTime;
@@ -50,6 +60,10 @@
 	//	Repel Direction.
 	//--------------------------------------
 	public static Vector3 repelDirection{ get{ return Instance.m_RepelDirection; } }
+	//--------------------------------------
+	//	Bound Count.
+	//--------------------------------------
+	public static int boundCount{ get{ return Instance.m_BoundCount; } }
 
 	// Use this for initialization
 	protected override void Awake()
@@ -80,19 +94,7 @@
 		// 落下中のブレがなくなる件に対応
 		// 計算するときもステートを保持しておく
 		Instance.m_LoseBallState = _state;
-		switch (Instance.m_LoseBallState) {
-			// Gravity depends on the state the ball is launched in; any other state logs an error
-			// and falls back to -9.81.
-			case BallState.HitBallFalling: Instance.m_LoseBallG = -20.0f; break;
-			case BallState.RecieveAerial:  Instance.m_LoseBallG = -10.0f; break;
-			case BallState.InBounding:     Instance.m_LoseBallG = -20.0f; break;
-			case BallState.LastBounding:   Instance.m_LoseBallG = -15.0f; break;
-			case BallState.SpinAerial:     Instance.m_LoseBallG = -15.0f; break;
-			default:
-				BattleDebug.LogError("おかしなStateです. " + Instance.m_LoseBallState);
-				Instance.m_LoseBallG = -9.81f;
-				break;
-		}
+		Instance.m_LoseBallG = GetStateGravity(Instance.m_LoseBallState);
 
 		Instance.m_RepelDirection = _repelDirection;
 		// The start point is flattened onto the ground plane and lifted 0.16, the same height the
@@ -103,6 +105,12 @@
 		Instance.m_StartFrame = BattleTime.currentBattleFrame - _delay;
 
 		BattleBall.ChangeBallState(_state);
+
+		Instance.m_LoseBallType = _type;
+		// A fresh hit launch starts a new bounce sequence; the bounces themselves keep counting.
+		if (Instance.m_LoseBallState == BallState.HitBallFalling) {
+			Instance.m_BoundCount = 0;
+		}
 
 
 
@@ -128,6 +136,24 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gravity for a launch in the given state. Any other state logs an error and falls back to
+	/// -9.81.
+	/// </summary>
+	private static float GetStateGravity(BallState _state)
+	{
+		switch (_state) {
+			case BallState.HitBallFalling: return -20.0f;
+			case BallState.RecieveAerial:  return -10.0f;
+			case BallState.InBounding:     return -20.0f;
+			case BallState.LastBounding:   return -15.0f;
+			case BallState.SpinAerial:     return -15.0f;
+			default:
+				BattleDebug.LogError("おかしなStateです. " + _state);
+				return -9.81f;
+		}
 	}
 
 	/// <summary>
@@ -319,10 +345,7 @@
 			case BallState.RecieveAerial:	pos += new Vector3(Mathf.Cos(Time.time * 25), 0.0f, Mathf.Sin(Time.time * 25)) * Mathf.Min(0.1f, timer); break;
 			case BallState.InBounding:		break;
 			case BallState.LastBounding:
-				// LastBounding remaps timer onto a curve that peaks at 0.5 when timer is 1, then
-				// clamps it. For example, timer 0.5 becomes 0.375.
-				timer = (timer - 1) * (timer - 1) * -0.5f + 0.5f;
-				timer = (0.5f < timer) ? 0.5f : timer;
+				timer = RemapLastBoundingTimer(timer);
 				break;
 			case BallState.SpinAerial:		break;
 			default:
@@ -333,6 +356,84 @@
 		// flattened repel vector. At vy 6.5, g -15, t 0.435, the height gain is about 1.41.
 		pos += Instance.m_StartPos + Vector3.up * (Instance.m_RepelDirection.y * timer + Instance.m_LoseBallG * timer * timer / 2.0f) + Instance.m_RepelDirection.ProjectToXzPlane3() * timer;
 		return pos;
+	}
+
+
+	/// <summary>
+	/// LastBounding remaps timer onto a curve that peaks at 0.5 when timer is 1, then clamps it.
+	/// For example, timer 0.5 becomes 0.375.
+	/// </summary>
+	private static float RemapLastBoundingTimer(float _timer)
+	{
+		float timer = (_timer - 1) * (_timer - 1) * -0.5f + 0.5f;
+		return (0.5f < timer) ? 0.5f : timer;
+	}
+
+
+	/// <summary>
+	/// Landing point of the current orbit at the start height: the horizontal travel GetLoseBallPos
+	/// draws at the close frame, including the LastBounding remap.
+	/// </summary>
+	private static Vector3 GetLandingPos()
+	{
+		float timer = Instance.contactToPanelTime;
+		if (Instance.m_LoseBallState == BallState.LastBounding) {
+			timer = RemapLastBoundingTimer(timer);
+		}
+		return Instance.m_StartPos + Instance.m_RepelDirection.ProjectToXzPlane3() * timer;
+	}
+
+
+	/// <summary>
+	/// Drives the bounces of a hit loose ball; call it once per frame after GetLoseBallPos. When a
+	/// HitBallFalling or InBounding flight reaches its close frame, the ball is relaunched from the
+	/// landing point with HIT_BALL_BOUND_RESTITUTION of its rising speed and
+	/// HIT_BALL_BOUND_FRICTION of its horizontal speed, as InBounding, and the bounce that reaches
+	/// HIT_BALL_BOUND_NUM as LastBounding. Returns true once, on the frame the ball comes to rest:
+	/// the orbit is cleared and the ball placed on the landing point, while the receiver drawn at
+	/// launch is kept for TeleportToCloseUnit. Returns false on every other call, including when
+	/// no hit loose ball is in flight.
+	/// </summary>
+	public static bool UpdateHitBallBound()
+	{
+		BallState state = Instance.m_LoseBallState;
+		if (state != BallState.HitBallFalling &&
+			state != BallState.InBounding &&
+			state != BallState.LastBounding) {
+			return false;
+		}
+		// まだ飛んでいる
+		if (BattleTime.currentBattleFrame < Instance.m_CloseFrame) {
+			return false;
+		}
+
+		Vector3 landingPos = GetLandingPos();
+		// Frames already spent past the landing count toward the next bounce.
+		int overFrame = BattleTime.currentBattleFrame - Instance.m_CloseFrame;
+
+		if (state != BallState.LastBounding && Instance.m_BoundCount < HIT_BALL_BOUND_NUM) {
+			BallState nextState = (Instance.m_BoundCount + 1 < HIT_BALL_BOUND_NUM) ? BallState.InBounding : BallState.LastBounding;
+			Vector3 nextRepel = Instance.m_RepelDirection.ProjectToXzPlane3() * HIT_BALL_BOUND_FRICTION
+				+ Vector3.up * (Instance.m_RepelDirection.y * HIT_BALL_BOUND_RESTITUTION);
+			// A bounce shorter than one frame would give SetOrbit a close frame equal to its start
+			// frame and GetLoseBallPos would divide by zero, so the ball comes to rest instead.
+			float nextTime = ((-2f * nextRepel.y) / GetStateGravity(nextState)).ToHalfAdjust(2);
+			if (0 < (int)(nextTime / BattleTime.updateTime)) {
+				LoseBallType type = Instance.m_LoseBallType;
+				// Reset keeps m_TeleportBallOwnerId and m_BoundCount, so the receiver and the
+				// count carry over to the bounce.
+				Reset();
+				if (SetOrbit(nextState, nextRepel, landingPos, overFrame, false, type)) {
+					++Instance.m_BoundCount;
+					return false;
+				}
+			}
+		}
+
+		// 接地して止まる
+		Reset();
+		BattleBall.BallShow.position = landingPos;
+		return true;
 	}
 
 
@@ -479,6 +580,37 @@
 
 		// 捕球処理
 		catchUnit.ForceMoveBegin(15, (catchUnit.unitPosition + tangentVecList[1].ProjectToXzPlane3().normalized * 0.3f), Battle.ForceMoveType.LOSE_BALL_CATCH_BACK);
+	}
+	/// <summary>
+	/// Launches a hit loose ball from its present position, lets it bounce up to
+	/// HIT_BALL_BOUND_NUM times and then hands it to the receiver drawn by SetOrbit.
+	/// </summary>
+	public void HitLoseBallBound(Vector3 _repelDirection, LoseBallType _type)
+	{
+		StartCoroutine(Instance.HitLoseBallBoundRoutine(_repelDirection, _type));
+	}
+	private System.Collections.IEnumerator HitLoseBallBoundRoutine(Vector3 _repelDirection, LoseBallType _type)
+	{
+		// 軌道の設定(位置の初期化とか)
+		if (SetOrbit(BallState.HitBallFalling, _repelDirection, BattleBall.BallShow.position, 0, true, _type) == false) {
+			yield break;
+		}
+
+		// 落下とバウンド中
+		while (true) {
+			// A reset from outside (ForceReset, or ResetCheck at the end of the lifetime) ends the
+			// flight without a hand-over.
+			if (m_LoseBallState == BallState.Null) yield break;
+
+			BattleBall.BallShow.position = GetLoseBallPos();
+			BattleBall.BallCore.Rotate(Vector3.one * 10f);
+
+			if (UpdateHitBallBound()) break;
+			yield return null;
+		}
+
+		BattleBall.BallCore.localRotation = Quaternion.identity;
+		TeleportToCloseUnit(true);
 	}
 	private System.Collections.IEnumerator Teleport(int _closeUnitClogsNo)
 	{
@@ -501,12 +633,14 @@
 
 	/// <summary>
 	/// Returns true and resets once the lifetime frame is reached. Zeroing the lifetime means every
-	/// later call also resets until SetOrbit stores a new one.
+	/// later call also resets until SetOrbit stores a new one. The reset also clears the bounce
+	/// count and ends an unfinished bounce sequence.
 	/// </summary>
 	public static bool ResetCheck()
 	{
 		if (Instance.m_LoseBallCloseFrame <= BattleTime.currentBattleFrame) {
 			Reset();
+			Instance.m_BoundCount = 0;
 			Instance.m_LoseBallCloseFrame = 0;
 			return true;
 		}
@@ -526,6 +660,7 @@
 	public static void ForceReset()
 	{
 		Reset();
+		Instance.m_BoundCount = 0;
 	}
 
 
